The prescription contract explains its coded values only in comments. What each therapy frequency code stands for, the "?" for a missing approval number, the case numbers 1 to 4, the letters for urgent treatment and rule case number 99 are all prose. Any code that needs their meaning has to retype the tables and literals, and a slip such as reading frequency 08 as eight sessions goes unnoticed. Make these meanings available to code next to the contract. Combined frequencies should resolve in order, and unknown codes should be reported, not dropped. Existing implementations must compile unchanged.

The contract hands out several values whose meaning lives only in the documentation above them. Therapiefrequenz is a plain string, and the summary carries a table of fifteen codes from 02 to 16. Genehmigungsnummer holds "?" when no approval exists. Fallnummer uses 1 to 3 for the Iter cases and 4 for the prescription. Regelfallnummer uses 99 for a remedy outside the catalogue. None of this can be used from code without retyping it.

The frequency table is where this hurts most, because the codes look like counts and only sometimes are. Codes 02 to 07 equal the number of sessions per week, so a naive integer parse appears to work. From 08 on the relation breaks: 08 means twice a month, 09 six times a month and 16 once a month. A consumer that guesses from the first few codes gets a plausible but wrong number.

The second trap is the separator. The summary says that several codes within one position are joined by a hyphen. A consumer that compares the whole string against one code therefore handles "02" and misses "02-16". I want the splitting and the lookup to happen in one place, right next to the property that defines the format.

The obvious move is to add members to the interface itself, and I decide against it. Both NewInvoiceCaseAssistant2020 and InsurancePrescription2020 implement the contract, partly through explicit interface members, and a new abstract member would stop both from compiling. Default interface members would avoid that, but they depend on the language version and the runtime, and I do not want this contract to force that question.

Changing the type of Therapiefrequenz is out for the same reason, and because the raw string is probably what is stored or transmitted. The property stays a string. The interpretation sits beside it as extension methods in a static class, HeilmittelverordnungCodes, in the same file and namespace. Every implementation gets them without any work, and whoever already imports the namespace for the interface can call them directly.

For a resolved frequency I use a small immutable type, TherapiefrequenzAngabe, with a count and a period, and an enum for week and month. Returning only a number would lose the distinction that makes the table necessary. Converting everything to sessions per month would need an assumption about how many weeks a month has, and the documentation gives no basis for one. Keeping count and period apart states exactly what the table states.

Take the value "02-16". Today a caller receives that string and nothing else, and has to know both the hyphen and the two codes. With GetTherapiefrequenzen the same value yields two entries in the order written: two per Woche, then one per Monat. The value "08" yields a single entry with Anzahl 2 and Zeitraum Monat, which is precisely the case an integer parse turns into 8.

Unknown codes need a decision. Skipping them would return a shorter list that looks complete, and a caller could carry on with half a frequency. I throw a FormatException that contains the offending code instead. So "2-03" fails on '2', since the documented codes all have two digits, and "02-" fails on an empty code after the hyphen. A null or blank string is different: nothing has been entered, so the result is an empty list. Spaces around a code are trimmed, because they do not change which code is meant.

Once the table exists as code, I do not want it a second time in the summary, where the two could drift apart. The property comment keeps the remark about the hyphen, gains two sample codes and points to the method that resolves them all. The full table remains readable in the same file, as one dictionary entry per code.

For the approval number, HasGenehmigungsnummer answers whether a real number is present. With "?" it returns false, as it does for null or blank text, and any other text counts as present. Today a check for an empty string alone would take "?" for an approval. I deliberately do not validate the form of the number, because the contract says nothing about it.

Regelfallnummer gets IsAusserhalbRegelfallkatalog, which is true only for 99. I prefer this direction to a method claiming that a number is in the catalogue: an unset 0 would then be reported as a catalogue entry, although nobody has checked it. For 0 the chosen method returns false, which says only that the special number is not set. Whether a given number really exists in the master data is a different question and stays with that data.

The urgency flag is the reverse case. The property is already a bool, while the summary speaks of 'm' when urgent treatment is needed and 'v' otherwise. GetDringlichkeitskennzeichen therefore maps true to 'm' and false to 'v'. The four case numbers simply become named string constants, because comparing Fallnummer with a name is all that a caller needs there.

I leave Genehmigungsart, HeilmittelBereich, Verordnungsart and Verordnungsbesonderheit alone, since they already have types of their own that are not plain strings or numbers. There is also an extension class for this interface elsewhere in the service. The new method names probably do not collide with anything in it, but that is worth checking, because two extension methods with the same signature would make a call ambiguous.

Tests should pin all fifteen codes with count and period, as a transposed row is the most likely mistake and the compiler cannot catch it. Beyond that I would cover "02-16" for order, null and blank for the empty list, and "2-03", "17" and "02-" for the exception. For the smaller helpers, "?" against an ordinary number, 99 against 0, and both values of the urgency flag are enough. A simple stub of the interface suffices, since each method reads just one property.

@@ -9,12 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IEntity = sytevel.Common.Core.Xpo.IEntity;
 
 namespace sytevel.Service.SYREVAN.Abstractions
 {
     /// <summary>
     /// Repräsentiert einen Heilmittel-Verordnungs-Datensatz, unabhängig von technischer Realisierung.
+    /// Die Bedeutung der codierten Werte stellt <see cref="HeilmittelverordnungCodes"/> bereit.
     /// </summary>
     public interface IHeilmittelverordnung : IEntity, IXPSessionProvider, IXPNotifyDataErrorInfo, INotifyDataErrorInfo, ISupportObjectDescriptor, ISupportIdDescriptor, ISupportSessionDescriptor, ISupportEntityServer, ISupportICD
     {
@@ -39,6 +41,7 @@
         /// <summary>
         /// Fallnummer, Iter I = 1, Iter II = 2, Iter III = 3, Verordnung = 4 
         /// </summary>
+        /// <remarks>Benannte Werte: siehe <see cref="HeilmittelverordnungCodes.FallnummerIterI"/> ff.</remarks>
         String Fallnummer { get; }
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// <summary>
         /// Genehmigung soweit bereits vorhanden, sonst "?"
         /// </summary>
+        /// <remarks>Auswertung: <see cref="HeilmittelverordnungCodes.HasGenehmigungsnummer"/></remarks>
         String Genehmigungsnummer { get; }
 
         /// <summary>
@@ -79,6 +83,7 @@
         /// <summary>
         ///  Dringlicher Behandlungsbedarf, 'm' soweit notwendig, 'v' sonst (Vergleiche Gültigkeitszeitraum).
         /// </summary>
+        /// <remarks>Kennzeichen: <see cref="HeilmittelverordnungCodes.GetDringlichkeitskennzeichen"/></remarks>
         bool IsDringlicherBehandlungsbedarf { get; }
 
         /// <summary>
@@ -103,21 +108,8 @@
 
         ///<summary>
         /// Therapiefrequenzen mehrere Codes innerhalb der Position sind durch '-' getrennt
-        /// 02 = 2  x in der Woche
-        /// 03 = 3  x in der Woche
-        /// 04 = 4  x in der Woche
-        /// 05 = 5  x in der Woche
-        /// 06 = 6  x in der Woche
-        /// 07 = 7  x in der Woche
-        /// 08 = 2  x im Monat
-        /// 09=  6  x im Monat
-        /// 10 = 8  x im Monat
-        /// 11 = 12 x im Monat
-        /// 12 = 3  x im Monat
-        /// 13 = 4  x im Monat
-        /// 14 = 9  x im Monat
-        /// 15 = 10 x im Monat
-        /// 16 = 1  x im Monat
+        /// (z. B. 02 = 2 x in der Woche, 08 = 2 x im Monat).
+        /// Alle Codes löst <see cref="HeilmittelverordnungCodes.GetTherapiefrequenzen"/> auf.
         /// </summary>
         string Therapiefrequenz { get; }
 
@@ -126,6 +118,7 @@
         /// vorliegt. Es gibt dementsprechend unterschiedliche Werte bei der Diagnosezuordnung. Falls ein Heilmittel nicht im Regelfallkatalog vorliegt, ist die Regelfallnummer 99
         /// anzugeben. Zugriff auf Stammdaten: HMVregelkatalog -->bzw. können soll Übernahme ins HMVregelfall
         /// </summary>
+        /// <remarks>Auswertung: <see cref="HeilmittelverordnungCodes.IsAusserhalbRegelfallkatalog"/></remarks>
         int Regelfallnummer { get; }
 
         /// <summary>
@@ -145,4 +138,91 @@
 
         #endregion Public Members
     }
+
+    /// <summary>
+    /// Zeitraum, auf den sich die Anzahl einer Therapiefrequenz bezieht.
+    /// </summary>
+    public enum TherapiefrequenzZeitraum { Woche, Monat }
+
+    /// <summary>
+    /// Ein aufgelöster Code aus <see cref="IHeilmittelverordnung.Therapiefrequenz"/>.
+    /// </summary>
+    public sealed class TherapiefrequenzAngabe
+    {
+        internal TherapiefrequenzAngabe(int anzahl, TherapiefrequenzZeitraum zeitraum)
+        {
+            Anzahl = anzahl;
+            Zeitraum = zeitraum;
+        }
+
+        public int Anzahl { get; }
+
+        public TherapiefrequenzZeitraum Zeitraum { get; }
+    }
+
+    /// <summary>
+    /// Bedeutung der codierten Werte einer <see cref="IHeilmittelverordnung"/>.
+    /// </summary>
+    public static class HeilmittelverordnungCodes
+    {
+        public const string FallnummerIterI = "1";
+        public const string FallnummerIterII = "2";
+        public const string FallnummerIterIII = "3";
+        public const string FallnummerVerordnung = "4";
+        public const string GenehmigungsnummerFehlt = "?";
+        public const int RegelfallnummerOhneKatalog = 99;
+
+        private static readonly Dictionary<string, TherapiefrequenzAngabe> _therapiefrequenzen = new Dictionary<string, TherapiefrequenzAngabe>
+        {
+            { "02", new TherapiefrequenzAngabe(2, TherapiefrequenzZeitraum.Woche) },
+            { "03", new TherapiefrequenzAngabe(3, TherapiefrequenzZeitraum.Woche) },
+            { "04", new TherapiefrequenzAngabe(4, TherapiefrequenzZeitraum.Woche) },
+            { "05", new TherapiefrequenzAngabe(5, TherapiefrequenzZeitraum.Woche) },
+            { "06", new TherapiefrequenzAngabe(6, TherapiefrequenzZeitraum.Woche) },
+            { "07", new TherapiefrequenzAngabe(7, TherapiefrequenzZeitraum.Woche) },
+            { "08", new TherapiefrequenzAngabe(2, TherapiefrequenzZeitraum.Monat) },
+            { "09", new TherapiefrequenzAngabe(6, TherapiefrequenzZeitraum.Monat) },
+            { "10", new TherapiefrequenzAngabe(8, TherapiefrequenzZeitraum.Monat) },
+            { "11", new TherapiefrequenzAngabe(12, TherapiefrequenzZeitraum.Monat) },
+            { "12", new TherapiefrequenzAngabe(3, TherapiefrequenzZeitraum.Monat) },
+            { "13", new TherapiefrequenzAngabe(4, TherapiefrequenzZeitraum.Monat) },
+            { "14", new TherapiefrequenzAngabe(9, TherapiefrequenzZeitraum.Monat) },
+            { "15", new TherapiefrequenzAngabe(10, TherapiefrequenzZeitraum.Monat) },
+            { "16", new TherapiefrequenzAngabe(1, TherapiefrequenzZeitraum.Monat) }
+        };
+
+        /// <summary>Liegt bereits eine Genehmigungsnummer vor, also weder leer noch "?"?</summary>
+        public static bool HasGenehmigungsnummer(this IHeilmittelverordnung heilmittelverordnung) =>
+            !string.IsNullOrWhiteSpace(heilmittelverordnung.Genehmigungsnummer) && heilmittelverordnung.Genehmigungsnummer != GenehmigungsnummerFehlt;
+
+        /// <summary>'m' bei dringlichem Behandlungsbedarf, sonst 'v'.</summary>
+        public static char GetDringlichkeitskennzeichen(this IHeilmittelverordnung heilmittelverordnung) =>
+            heilmittelverordnung.IsDringlicherBehandlungsbedarf ? 'm' : 'v';
+
+        /// <summary>Ist die Regelfallnummer 99 für Heilmittel außerhalb des Regelfallkatalogs angegeben?</summary>
+        public static bool IsAusserhalbRegelfallkatalog(this IHeilmittelverordnung heilmittelverordnung) =>
+            heilmittelverordnung.Regelfallnummer == RegelfallnummerOhneKatalog;
+
+        /// <summary>
+        /// Löst die durch '-' getrennten Codes in ihrer Reihenfolge auf; ohne Angabe ist die Liste leer.
+        /// </summary>
+        /// <exception cref="FormatException">Ein Code ist nicht bekannt.</exception>
+        public static IReadOnlyList<TherapiefrequenzAngabe> GetTherapiefrequenzen(this IHeilmittelverordnung heilmittelverordnung)
+        {
+            var codes = heilmittelverordnung.Therapiefrequenz;
+            if (string.IsNullOrWhiteSpace(codes))
+                return new List<TherapiefrequenzAngabe>();
+
+            return codes.Split('-').Select(code => ResolveTherapiefrequenz(code.Trim())).ToList();
+        }
+
+        private static TherapiefrequenzAngabe ResolveTherapiefrequenz(string code)
+        {
+            TherapiefrequenzAngabe angabe;
+            if (!_therapiefrequenzen.TryGetValue(code, out angabe))
+                throw new FormatException($"Unbekannter Therapiefrequenz-Code '{code}'.");
+
+            return angabe;
+        }
+    }
 }
